The customize, zone-settings and speaker power-settings links on the devices panel all send the same settings navigation request, so code that hosts the panel cannot tell which one the user clicked. A host that wants to show the matching section or keep its own context has nothing to go on. Let code holding the control learn which of the three settings links was clicked, in time to act before the navigation request goes out. The request must still be sent exactly as today, and hosts that ignore the new information should notice no difference.

Three click handlers on this panel lead to settings: the customize link, the zone-settings link and the speaker power-settings link. Each body is the same single statement, publishing a fresh settings navigation request with no properties set. The comment in the customize handler says outright that subscribers cannot tell the three apart. The click itself knows its origin, because each link has its own handler, but that knowledge is dropped the moment the handler publishes.

The neighbouring code suggests one remedy: the rename message carries IsMultiZone set to true when it comes from the zones link, so the settings request could carry a similar marker. That would mean changing a message type that lives outside this control, and I would have to check everything that builds or consumes it. A derived request type looks tempting too, but whether a subscriber to the base type would still receive it depends on how Messenger matches types, which I would have to check first. Neither is worth the risk for a need this local.

The control can answer the question itself. I give it a public event, SettingsLinkClicked, whose arguments carry a DeviceSettingsLink value: Customize, ZoneSettings or SpeakerPowerSettings. The program's service locator already returns this control by its type, so a host that obtains it there can attach a listener directly. An enum suits this better than a string or the sender's link element, since a host can switch on it without depending on link names or on captions that may be reworded.

Order matters. The event is raised before the request is published, because whoever handles the request probably navigates, and a host told only afterwards might be too late to prepare. Both steps go into one private method, OpenSettings, so the three handlers cannot drift into different orders. Each handler keeps its name and signature, which matters because the markup probably binds to them by name, and its body becomes one call that passes its own enum value.

Take a click on the zone-settings link. Under the present lines, a settings navigation request is published and nothing else happens; a click on the customize link gives precisely the same result. Under the new lines, the zone click first raises SettingsLinkClicked with Link equal to DeviceSettingsLink.ZoneSettings and then publishes the same kind of request, while the customize click raises it with DeviceSettingsLink.Customize. With no listener attached, the delegate is null, the raise is skipped, and only the request goes out, just as it does now.

There are two edge cases. A listener that throws stops the request from being published, since the raise comes first; I leave that alone, because swallowing a host's exception would hide a fault in the host. The other is lifetime: if the locator hands out the same control instance repeatedly, which still has to be checked, a host that attaches on every visit without detaching would be called several times per click. That is ordinary event discipline and belongs to the host. I copy the delegate to a local before testing it, so a listener detaching in between cannot turn the call into a null invocation.

Two comments need to follow the code. The file header says each handler publishes a request and does nothing else, which stops being true for the settings links, so it now limits that claim to the Messenger and mentions the event. The remark about indistinguishable links remains accurate for subscribers to the request, but it moves to OpenSettings, where it explains why the event exists. The event arguments derive from EventArgs and the event is declared with EventHandler, so the file also needs the System namespace.

A test should pin down the pairing for all three links: one click yields one event with the right Link value and one settings request, with the event arriving first. A second case should click a link with no listener attached and expect the single request and no exception. The value check matters most, because passing the wrong enum value in one handler would compile and still navigate correctly, leaving only the host misinformed.

@@ -1,10 +1,13 @@
 /*
  * Code-behind that turns clicks on a devices panel into messages. Each handler publishes one
- * request object on the shared Messenger and does nothing else, so the response is left to
+ * request object on the shared Messenger and nothing else there, so the response is left to
  * whatever subscribes to that message type. The two delete handlers first clear a flag on the view
  * model when it is a DevicesControlViewModel, so the flag starts cleared before each delete
  * request goes out. Several links share a message type and differ only by properties set on it.
+ * The three settings links share a request without such properties, so they first raise
+ * SettingsLinkClicked to tell the host which link was used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Calbelia.Harmony.Web.Library.Common;
@@ -14,18 +17,47 @@
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.UserControls
 {
+    /// <summary>The links on the devices panel that lead to the settings.</summary>
+    public enum DeviceSettingsLink
+    {
+        Customize,
+        ZoneSettings,
+        SpeakerPowerSettings
+    }
+
+    public class SettingsLinkClickedEventArgs : EventArgs
+    {
+        public SettingsLinkClickedEventArgs(DeviceSettingsLink link)
+        {
+            Link = link;
+        }
+
+        public DeviceSettingsLink Link { get; private set; }
+    }
+
     public partial class HarmonyTouchDevicesUserControl : StatefulUserControl
     {
+        /// <summary>Raised before the settings navigation request is published.</summary>
+        public event EventHandler<SettingsLinkClickedEventArgs> SettingsLinkClicked;
+
         public HarmonyTouchDevicesUserControl()
         {
             InitializeComponent();
         }
 
+        private void OpenSettings(DeviceSettingsLink link)
+        {
+            // All settings links publish this same navigation request, so its subscribers cannot
+            // tell them apart. The event goes first so that a host knows the link by then.
+            var handler = SettingsLinkClicked;
+            if (handler != null)
+                handler(this, new SettingsLinkClickedEventArgs(link));
+            Messenger.Publish(new MolsonSettingsNavigationRequest());
+        }
+
         private void CustomizeRemoteLink_Click(object sender, RoutedEventArgs e)
         {
-            // The customize, zone-settings and Sonos power-settings links all publish this same
-            // settings navigation request, so subscribers cannot tell them apart.
-            Messenger.Publish(new MolsonSettingsNavigationRequest());
+            OpenSettings(DeviceSettingsLink.Customize);
         }
 
         private void DeleteDeviceLink_Click(object sender, RoutedEventArgs e)
@@ -62,7 +94,7 @@
 
         private void ChangeZoneSettings_Click(object sender, RoutedEventArgs e)
         {
-            Messenger.Publish(new MolsonSettingsNavigationRequest());
+            OpenSettings(DeviceSettingsLink.ZoneSettings);
         }
 
         private void DeleteZones_Click(object sender, RoutedEventArgs e)
@@ -84,7 +116,7 @@
 
         private void SonosChangePowerSettings_Click(object sender, RoutedEventArgs e)
         {
-            Messenger.Publish(new MolsonSettingsNavigationRequest());
+            OpenSettings(DeviceSettingsLink.SpeakerPowerSettings);
         }
 
         private void SonosDeleteDevice_Click(object sender, RoutedEventArgs e)
